A movement carries paired Charged and Discharged amounts for credits, gift credits, points and points status. It offers no way to get the net effect of a movement. Every consumer has to subtract the pairs itself and could mix up which side is which. The model should expose the net amount for each pair directly. The stored values and how a movement is read or written must not change.

Today the class is a plain bag of properties. The header comment says so: nothing computes a balance. The summary above ChargedCredits also says the Charged and Discharged values are never netted against each other. There are four such pairs: credits, gift credits, points and points status. The request parsers fill them from XML, and the responses hand them out as they are. Anyone who wants to know whether a movement added or removed points has to write ChargedPoints minus DischargedPoints at each call site. That repeats the same arithmetic everywhere and invites a reversed subtraction.

I want one net value per pair, always defined as Charged minus Discharged. The four units mean different things, so a single combined balance would add credits to points and be meaningless. I will give each pair its own member. I am making them methods, not get-only properties. Movement is probably serialized back out as part of the response objects. A computed property would likely show up in that output as a new field and change the format that clients depend on. Methods leave the serialized shape exactly as it is.

Take a movement with ChargedPoints 120 and DischargedPoints 45. Right now a caller gets the two numbers and must compute 75 itself. With the new lines, NetPoints() returns 75. If a movement only discharges, say ChargedCredits 0 and DischargedCredits 30, NetCredits() returns -30. A negative result means the movement took value off the card. A freshly constructed Movement has every pair at zero, so every net method returns 0. The values are doubles, and I apply no rounding. The result is exactly what subtracting the two stored values gives, including any floating-point residue. Callers who display it should format it as they already do for the raw amounts.

Nothing else in the class has to change. The stored properties keep their names, types and setters, so the object initializers in the request parsers compile unchanged. The two comments that say no balance is computed become false, so I rewrite them. Both will say that the Net methods give Charged minus Discharged per pair. The stored values themselves still stay untouched, and nothing checks that the amounts agree.

A test should set each pair to distinct values and check every method against its own pair. That catches a method wired to the wrong properties, for example NetGiftCredits reading the plain credits. The test should also cover a case where Discharged exceeds Charged, to pin down the sign, and an untouched instance, to confirm all four methods return zero.

@@ -1,7 +1,8 @@
 /*
  * Flat record of one movement: identifiers, separate Charged and Discharged amounts, money totals,
  * and nested Shop, Flags, Prizes and Product objects that stay null until assigned. Nothing here
- * computes a balance or checks that the amounts agree.
+ * computes a stored balance; Net methods give Charged minus Discharged per pair, and nothing
+ * checks that the amounts agree.
  */
 using System;
 
@@ -20,8 +21,8 @@
 		public DateTime DateTime { get; set; }
         public DateTime LocalTime { get; set; }
         /// <summary>
-        /// Each Charged value has a matching Discharged value; both are stored as given and never
-        /// netted against each other.
+        /// Each Charged value has a matching Discharged value; both are stored as given. The Net
+        /// methods below give Charged minus Discharged for each pair without changing either value.
         /// </summary>
         public double ChargedCredits { get; set; }
         public double DischargedCredits { get; set; }
@@ -31,6 +32,38 @@
         public double DischargedPoints { get; set; }
         public double ChargedPointsStatus { get; set; }
         public double DischargedPointsStatus { get; set; }
+
+        /// <summary>
+        /// Credits charged minus credits discharged in this movement.
+        /// </summary>
+        public double NetCredits()
+        {
+            return ChargedCredits - DischargedCredits;
+        }
+
+        /// <summary>
+        /// Gift credits charged minus gift credits discharged in this movement.
+        /// </summary>
+        public double NetGiftCredits()
+        {
+            return ChargedGiftCredits - DischargedGiftCredits;
+        }
+
+        /// <summary>
+        /// Points charged minus points discharged in this movement.
+        /// </summary>
+        public double NetPoints()
+        {
+            return ChargedPoints - DischargedPoints;
+        }
+
+        /// <summary>
+        /// Status points charged minus status points discharged in this movement.
+        /// </summary>
+        public double NetPointsStatus()
+        {
+            return ChargedPointsStatus - DischargedPointsStatus;
+        }
         public double CurrencyConversion { get; set; }
         public double ProfitMoneyLocal { get; set; }
         public double TotalMoney { get; set; }
